The merge screen's highlight frame picks its target slot from the merge percent through a hard-coded ladder of tests: at or below 20, 30, and so on up to 90, then a hide range up to 100. Moving a band boundary means editing and recompiling this script, and it is easy to get one rung of the ladder wrong.

Designers should be able to set these band limits and the hide limit in the inspector. With the shipped defaults, the frame must land exactly where it does today for every percent.

Once both selection slots are filled, the coroutine behind V_SetInfoArea reads `MergeManager.Instance.cs_MergePanel.i_mergePercent` and runs it through a chain of `else if` tests. Each test casts the value to int and compares it against a literal: 20, 30, 40, 50, 60, 70, 80, 90, then 100. The first eight outcomes show the frame at `v2_PosArray[2]` through `v2_PosArray[9]`, sized 90×125. The ninth hides the frame. A value above 100 matches nothing, so the frame stays where it last was.

The mapping itself is simple. Band k, counting from zero, ends at a limit and points at slot 2 + k. But the limits are buried as literals in nine copies of the same comparison. There is no way to tune them without opening the script, and a boundary change means touching one literal in a long ladder where a slip goes unnoticed. The header comment also describes the bands as fixed 10-point steps.

I want the limits exposed as inspector data. I will add a public int array `i_BandUpperLimits` that defaults to {20, 30, 40, 50, 60, 70, 80, 90}, and a public `i_HideUpperLimit` that defaults to 100. Unity serializes public arrays on a MonoBehaviour. When a scene object already carries this component without the new fields, Unity probably falls back to the field initializers on load, so existing merge screens keep the current bands with no scene edits. A second approach would be one public field per boundary. That is clumsy and still ties the count of bands to code, so an array is the natural fit.

The ladder becomes one lookup. A private helper, I_GetBandSlot, takes the integer percent and walks the limits in order. It returns `I_FIRST_BAND_SLOT + i` for the first limit the percent does not exceed. If no band matches but the percent is at or below `i_HideUpperLimit`, it returns `I_BAND_HIDE`. Otherwise it returns `I_BAND_NONE`. The coroutine then does one of three things: it shows the frame at `v2_PosArray[i_slot]` with the same 90×125 size when the slot is non-negative, it calls V_HideInfoArea for the hide code, and it does nothing otherwise.

The "do nothing" case carries over the existing behaviour for values above 100, which the old comment spelled out. The task asks for identical placement under the defaults, not for a change to how out-of-range values are treated. Hiding the frame in that case might well be the better choice, but it would be a separate decision.

I also considered giving each band its own position in the inspector instead of indexing into `v2_PosArray`. That would expand the feature to slot layout, which nobody asked for. The positions match the card grid built elsewhere on the screen, so they should stay fixed here. The bands simply select among indices 2 to 9 in order.

Because only eight band slots exist, the walk is capped at `Mathf.Min(i_BandUpperLimits.Length, v2_PosArray.Length - I_FIRST_BAND_SLOT)`. That comes to 10 − 2 = 8. A designer who enters nine or more limits cannot push the index past the end of `v2_PosArray`; the extra limits are simply ignored. Fewer limits are fine too. With four limits, for example, any percent above the fourth and up to the hide limit hides the frame.

A null array is handled as "no bands". Every percent at or below the hide limit then hides the frame, and anything above it is left alone. This is not a general null guard. It follows from the array now being editable data.

The lookup depends on the limits being ascending. The first matching band is taken, so a descending entry would be hidden by the band before it. I will add an OnValidate that raises each limit to at least the one before it. This runs only in the editor, when the script loads or a value changes, and it keeps the array monotonic without costing anything at runtime. I leave `i_HideUpperLimit` unclamped. If it is set below the last band, those bands still match first, because they are tested first. Only the range between the last band and the hide limit shrinks, which is the intuitive reading.

Tracing examples against both versions confirms nothing moves under the defaults. A percent of 35 fails ≤20 and ≤30 and passes ≤40, so the old code uses index 4 at (465,160). The new walk fails limits 20 and 30, matches 40 at i = 2, and returns 2 + 2 = 4, the same position. A percent of 95 passes none of the eight bands in either version, is at or below 100, and hides the frame. A percent of 150 matches no branch in the old code and returns `I_BAND_NONE` in the new one, so the frame is left untouched both times. A negative percent passes ≤20 in both versions and lands on index 2. The cast to int is kept exactly as it was, so fractional values truncate the same way before comparison.

Nothing else in the coroutine changes. The one-frame wait, the tutorial check against `NGUIPopUp_Tutorial.I_StepIndex > 10`, the empty-card-panel hide and the two 180×250 selection-slot cases are untouched. The only outside caller, the merge panel, fetches this component from "infoArea_Container" and calls V_SetInfoArea with no arguments. That signature is unchanged, and the new fields are additions, so the call site needs nothing.

The comments need to stay true. The file header will describe bands set in the inspector, defaulting to 10-point steps up to 90, with hiding above the last band up to the hide limit. The example comment inside the coroutine will be reworded in terms of the default limits and `i_HideUpperLimit`, and the summary on `v2_PosArray` will note that the band limits pick among indices 2 to 9 in order.

A test of I_GetBandSlot with the default arrays should pin the edges of every band: 20 gives 2, 21 gives 3, 90 gives 9, 91 and 100 give the hide code, and 101 gives the no-change code. Further cases should cover a shortened array (four limits, with a percent of 60 hiding), an over-long array (nine limits, never returning more than 9) and a null array. An editor test could check that OnValidate turns {20, 10, 40} into {20, 20, 40}.

@@ -2,9 +2,10 @@
  * Moves and sizes a highlight frame on the merge screen to point at the next thing to fill.
  * V_SetInfoArea waits one frame, then reads the card panel, select panel and merge panel. It
  * targets the first selection slot if it is empty, otherwise the second. When both are filled, it
- * targets a slot chosen by merge percent in 10-point bands. The frame is hidden when the card
- * panel is empty, when the percent is 91–100, or during first play once the tutorial step is past
- * 10.
+ * targets a slot chosen by merge percent using band limits that can be set in the inspector (by
+ * default 10-point bands up to 90). The frame is hidden when the card panel is empty, when the
+ * percent is above every band but within the hide limit (91–100 by default), or during first
+ * play once the tutorial step is past 10.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,27 @@
 	TweenScale ngui_TweenScale;
 	/// <summary>
 	/// Indices 0 and 1 are the two selection slots, sized 180×250. Indices 2–9 form two rows of
-	/// four at y 160 and y 30, sized 90×125.
+	/// four at y 160 and y 30, sized 90×125; the percent bands pick among them in order.
 	/// </summary>
 	Vector2[] v2_PosArray = new Vector2[]{new Vector2(-105, 110), new Vector2(85, 110), 
 		new Vector2(285, 160), new Vector2(375, 160), new Vector2(465, 160), new Vector2(555, 160),
 		new Vector2(285, 30), new Vector2(375, 30), new Vector2(465, 30), new Vector2(555, 30)
 	};
+	/// <summary>
+	/// Upper merge-percent limit of each band, in ascending order. The first band whose limit is
+	/// at or above the percent picks the slot at index 2 plus the band's position, so at most
+	/// eight bands are used. The defaults give the 10-point bands 20, 30, ... 90.
+	/// </summary>
+	public int[] i_BandUpperLimits = new int[]{20, 30, 40, 50, 60, 70, 80, 90};
+	/// <summary>
+	/// A percent above every used band but at or below this limit hides the frame. A percent
+	/// above this limit leaves the frame where it was.
+	/// </summary>
+	public int i_HideUpperLimit = 100;
+
+	const int I_FIRST_BAND_SLOT = 2;
+	const int I_BAND_HIDE = -1;
+	const int I_BAND_NONE = -2;
 
 
 
@@ -33,6 +49,19 @@
 		ngui_Sprite = transform.FindChild("infoIndicator_Sprite").GetComponent<UISprite>();
 		ngui_TweenAlpha = ngui_Sprite.GetComponent<TweenAlpha>();
 		ngui_TweenScale = ngui_Sprite.GetComponent<TweenScale>();
+	}
+
+	void OnValidate()
+	{
+		// Keeps the band limits ascending so the first matching band is the intended one.
+		if(i_BandUpperLimits == null)
+		{
+			return;
+		}
+		for(int i = 1; i < i_BandUpperLimits.Length; i++)
+		{
+			i_BandUpperLimits[i] = Mathf.Max(i_BandUpperLimits[i], i_BandUpperLimits[i - 1]);
+		}
 	}
 
 	void V_ShowInfoArea(Vector2 v2_Position, int i_widgetWidth, int i_widgetHeight)
@@ -60,6 +89,32 @@
 		ngui_Widget.height = 0;
 		ngui_Sprite.width = 0;
 		ngui_Sprite.height = 0;
+	}
+
+	/// <summary>
+	/// Returns the position index for the percent, I_BAND_HIDE when the frame should be hidden,
+	/// or I_BAND_NONE when the frame should be left as it is.
+	/// </summary>
+	int I_GetBandSlot(int i_percent)
+	{
+		if(i_BandUpperLimits != null)
+		{
+			int i_bandCount = Mathf.Min(i_BandUpperLimits.Length, v2_PosArray.Length - I_FIRST_BAND_SLOT);
+			for(int i = 0; i < i_bandCount; i++)
+			{
+				if(i_percent <= i_BandUpperLimits[i])
+				{
+					return I_FIRST_BAND_SLOT + i;
+				}
+			}
+		}
+
+		if(i_percent <= i_HideUpperLimit)
+		{
+			return I_BAND_HIDE;
+		}
+
+		return I_BAND_NONE;
 	}
 
 	public void V_SetInfoArea()
@@ -90,45 +145,18 @@
     		}
     		else
     		{
-    			// Example: a percent of 35 fails the ≤20 and ≤30 tests, passes ≤40, and uses index
-    			// 4 at (465,160). A value above 100 matches no branch, so the frame stays where it
-    			// was.
-    			if((int)MergeManager.Instance.cs_MergePanel.i_mergePercent <= 20)
+    			// Example: with the default limits a percent of 35 passes neither 20 nor 30, passes
+    			// 40, and uses index 4 at (465,160). A value above i_HideUpperLimit matches no band,
+    			// so the frame stays where it was.
+    			int i_slot = I_GetBandSlot((int)MergeManager.Instance.cs_MergePanel.i_mergePercent);
+    			if(i_slot >= 0)
     			{
-					V_ShowInfoArea(v2_PosArray[2], 90, 125);
+					V_ShowInfoArea(v2_PosArray[i_slot], 90, 125);
     			}
-    			else if((int)MergeManager.Instance.cs_MergePanel.i_mergePercent <= 30)
+    			else if(i_slot == I_BAND_HIDE)
     			{
-					V_ShowInfoArea(v2_PosArray[3], 90, 125);
+					V_HideInfoArea();
     			}
-				else if((int)MergeManager.Instance.cs_MergePanel.i_mergePercent <= 40)
-				{
-					V_ShowInfoArea(v2_PosArray[4], 90, 125);
-				}
-				else if((int)MergeManager.Instance.cs_MergePanel.i_mergePercent <= 50)
-				{
-					V_ShowInfoArea(v2_PosArray[5], 90, 125);
-				}
-				else if((int)MergeManager.Instance.cs_MergePanel.i_mergePercent <= 60)
-				{
-					V_ShowInfoArea(v2_PosArray[6], 90, 125);
-				}
-				else if((int)MergeManager.Instance.cs_MergePanel.i_mergePercent <= 70)
-				{
-					V_ShowInfoArea(v2_PosArray[7], 90, 125);
-				}
-				else if((int)MergeManager.Instance.cs_MergePanel.i_mergePercent <= 80)
-				{
-					V_ShowInfoArea(v2_PosArray[8], 90, 125);
-				}
-				else if((int)MergeManager.Instance.cs_MergePanel.i_mergePercent <= 90)
-				{
-					V_ShowInfoArea(v2_PosArray[9], 90, 125);
-				}
-				else if((int)MergeManager.Instance.cs_MergePanel.i_mergePercent <= 100)
-				{
-					V_HideInfoArea();
-				}
 				
 			}
 
